The database settings for the server packages reach the installers exactly as typed. A stray blank around a name goes through, and so does an instance entered as `HOST\MSSQLSERVER` or `HOST\`, although SQL Server clients reach the default instance by host name alone. A blank failover partner is still passed as a property without a value. Tidy the instance, database and failover partner names for both the recording and the logging database, and pass no failover partner when none is given. Named instances, ports, aliases, the logging switches and SQL sign-in must behave as they do now.

Both property callbacks copy preferences straight into the installer properties. `AddDatabase` assigns `DATABASEINSTANCE`, `DATABASENAME` and `FAILOVERPARTNER` from three preferences, and `AddLogging` does the same with `DATABASEINSTANCE`, `LOGGINGDATABASENAME` and `LOGGINGFAILOVERPARTNER`. Nothing stands between the preference and the property, so whatever the user typed is what a package gets. These are names of servers and databases, most likely typed by hand or pasted, and small slips in them only show up once a package tries to connect.

The slip I care about most is the default instance. The setting is called an instance name, and SQL Server's own name for its default instance is `MSSQLSERVER`, so `SQL01\MSSQLSERVER` is a natural thing to enter. Clients do not accept that form as a rule: the part after the backslash is looked up as a named instance, and the default one is addressed by the host alone. `SQL01\` is the same intention left half finished. Both have one obvious meaning, so rewriting them to `SQL01` is safe, whereas guessing at anything more ambiguous would not be.

The failover partner has a different problem. It is optional, yet both callbacks write its property every time, so a user without mirroring hands over a key holding null or an empty string. `AddSqlLogon` already sets the better precedent here: with SQL authentication off, its keys do not appear at all. I want the same rule for the partner, so that the presence of the key means a partner was given. The packages probably treat a missing property and an empty one alike, but that still has to be checked against `FAILOVERPARTNER` and `LOGGINGFAILOVERPARTNER` before release.

I could tidy the values when the user enters them, but the callbacks are the last step before the properties leave this class, and preferences may well be filled in from more than one place. Doing it here covers every source and leaves the stored preferences as typed. Repeating trims and suffix checks in each callback would invite the two to drift apart, which matters because they share `DATABASEINSTANCE` and must send the same server. So there is one `NormalizeServerName` for instances and partners, a small `TrimName` for database names, and `AddFailoverPartner`, which takes the property key because the two callbacks use different ones.

With `SRDatabaseInstanceName` set to ` SQL01\mssqlserver ` and a partner of two blanks, the present lines set `DATABASEINSTANCE` to that same text, blanks included, and `FAILOVERPARTNER` to the two blanks. Under the new lines the name is trimmed, split at the first backslash into `SQL01` and `mssqlserver`, matched against the default name without regard to case, and written as `SQL01`. The partner trims to an empty string, so no `FAILOVERPARTNER` key is set. With `SQL01\REC` both versions write `SQL01\REC`.

The forms that must survive need more care than the ones being fixed. A name without a backslash, such as `SQL01,1433`, `.` or `(local)`, is only trimmed. `(localdb)\MSSQLLocalDB` splits into two parts and is joined again unchanged, since its instance is not the default name. A pipe path beginning with a backslash gives a separator of 0, and the `separator <= 0` test returns it whole. `SQL01\MSSQLSERVER,1433` also stays as typed, because the text after the backslash is not exactly the default name; the client goes by the port there, so there is nothing to repair.

Null and empty input keep their present result for the instance and database names: null is written as null and an empty string as an empty string, because both helpers pass those through. I do not want to start leaving out those keys, since they are not optional in the way a partner is. An instance or database name made only of blanks becomes an empty string. A database whose real name begins with a blank could no longer be addressed, which I accept as far less likely than a pasted blank.

The flags `ENABLE_LOGGING` and `ENABLE_FORCED_LOGGING` and the sign-in properties are not names of servers or databases, so they stay out of this. The key order also holds, with instance, name and partner written in the same sequence. The opening comment of the file describes what the callbacks do and needs a sentence on the tidying. The pages that look this group up do so by its type, and it is constructed from the manager alone, so neither is affected.

Tests should run both callbacks, through their packages, over a small table of names: the default instance in mixed case, a dangling backslash, a named instance, a port, a pipe path, null and empty. They should assert that the two callbacks produce the same `DATABASEINSTANCE`, that a blank partner leaves its key absent rather than empty, and that a padded partner arrives trimmed under the right key for each callback.

@@ -3,10 +3,12 @@
  * user's feature choices decide which of the four packages run. The database and server packages
  * share one property callback for the recording database, the logging package writes the logging
  * database settings, and the policy console gets no properties. Both callbacks end with the
- * optional SQL sign-in properties and take the instance name from the same preference.
+ * optional SQL sign-in properties and take the instance name from the same preference. Typed
+ * server and database names are tidied first, and a blank failover partner is left out.
  */
 namespace Obrotro.MetaInstaller.SRComponents.ComponentGroups
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public class SRServerComponentGroup : InstallableComponentGroup
     {
+        // The name SQL Server itself gives to the default instance of a machine.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         public SRServerComponentGroup(InstallationManager manager)
             : base(
                 manager,
@@ -47,22 +52,56 @@
         /// </summary>
         private static void AddDatabase(InstallerUserPrefs prefs, IDictionary<string, string> properties)
         {
-            properties["DATABASEINSTANCE"] = prefs.SRDatabaseInstanceName;
-            properties["DATABASENAME"] = prefs.SRDatabaseName;
-            properties["FAILOVERPARTNER"] = prefs.SRDatabaseFailoverPartner;
+            properties["DATABASEINSTANCE"] = NormalizeServerName(prefs.SRDatabaseInstanceName);
+            properties["DATABASENAME"] = TrimName(prefs.SRDatabaseName);
+            AddFailoverPartner(properties, "FAILOVERPARTNER", prefs.SRDatabaseFailoverPartner);
             AddSqlLogon(prefs, properties);
         }
 
         private static void AddLogging(InstallerUserPrefs prefs, IDictionary<string, string> properties)
         {
-            properties["DATABASEINSTANCE"] = prefs.SRDatabaseInstanceName;
-            properties["LOGGINGDATABASENAME"] = prefs.SRLoggingDatabaseName;
-            properties["LOGGINGFAILOVERPARTNER"] = prefs.SRLoggingDatabaseFailoverPartner;
+            properties["DATABASEINSTANCE"] = NormalizeServerName(prefs.SRDatabaseInstanceName);
+            properties["LOGGINGDATABASENAME"] = TrimName(prefs.SRLoggingDatabaseName);
+            AddFailoverPartner(properties, "LOGGINGFAILOVERPARTNER", prefs.SRLoggingDatabaseFailoverPartner);
             // The flags become "1" or "0" strings; the logging database name and failover partner
             // come from preferences separate from those of the recording database.
             properties["ENABLE_LOGGING"] = prefs.EnableSRLogging ? "1" : "0";
             properties["ENABLE_FORCED_LOGGING"] = prefs.EnableForcedSRLogging ? "1" : "0";
             AddSqlLogon(prefs, properties);
+        }
+
+        // A failover partner is optional: left blank, its property is not written at all.
+        private static void AddFailoverPartner(IDictionary<string, string> properties, string key, string typedPartner)
+        {
+            string partner = NormalizeServerName(typedPartner);
+            if (!string.IsNullOrEmpty(partner))
+            {
+                properties[key] = partner;
+            }
+        }
+
+        private static string TrimName(string typedName)
+        {
+            return string.IsNullOrEmpty(typedName) ? typedName : typedName.Trim();
+        }
+
+        /// <summary>
+        /// Drops outer blanks, a dangling backslash and an explicitly named default instance, which clients
+        /// reach by host name alone. Named instances, ports and aliases stay as typed.
+        /// </summary>
+        private static string NormalizeServerName(string typedName)
+        {
+            string name = TrimName(typedName);
+            int separator = string.IsNullOrEmpty(name) ? -1 : name.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return name;
+            }
+
+            string host = name.Substring(0, separator).TrimEnd();
+            string instance = name.Substring(separator + 1).TrimStart();
+            bool isDefault = instance.Length == 0 || string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+            return isDefault ? host : host + "\\" + instance;
         }
 
         private static void AddSqlLogon(InstallerUserPrefs prefs, IDictionary<string, string> properties)
